The cocktail list has a leftover for the tutorial that is meant to make entries impossible to press, but it is hard-wired off, so every owned cocktail can always be tapped. A tutorial step that wants the player to pick one particular cocktail has no way to hold back the others.

Let the code that opens the list say which cocktails may be pressed, and let that choice be changed or lifted while the list is on screen. Entries held back should still be listed. Opening the list without any restriction must behave as it does today.

The need is already half written into CreateList. A comment there says, in Japanese, that this is tutorial support and makes the entry unpressable, and four button components on each panel take their enabled state from a local called isButtonDisable. That local is set to false just before the loop and nothing in the loop touches it before it is used. All four components therefore always get true, and the tutorial support is a switch with no handle.

The smallest repair would be to turn the local into a bool that Open accepts. That gives a list that is either wholly live or wholly dead. A tutorial usually needs something in between: the player should tap one given cocktail and nothing else. With a single bool, the step that asks for the tap would have to unlock every entry, which defeats the purpose. So I want the decision made per cocktail, and the natural input for that is the CocktailInfo that DidEnter already hands to its subscriber.

I settle on a condition of type Func<CocktailInfo, bool>, kept in m_IsPressable, with null meaning no restriction. It covers each case with one mechanism: null for a normal list, a condition that is always false for a full lock, and a comparison on TemplateID for a single live entry. An allowed template id would be narrower, and it would need a second convention for locking everything.

Open takes the condition as an optional second parameter defaulting to null. The existing call is ZMEUICocktail.Open(card), with DidEnter assigned afterwards, and both still compile and behave the same. The order inside Open matters, though. Init starts the icon atlas, and the panels are made in its callback. If the atlas happens to be ready at once, that callback could probably run before Init returns, so the condition has to be stored before Init is called.

Setting it at opening time is not enough. The tutorial code gets hold of the list through FindObjectOfType, so it meets an instance that somebody else opened and never sees the Open call. It needs a method on the instance, which is SetPressable. That method stores the new condition and applies it to every panel already built, which means the panels have to be remembered. I keep them in m_Panels as CreateList makes them; searching the children each time would also work, but the list is simpler and holds exactly the entries this class made.

The timing between the two routes works out. If SetPressable is called before the atlas is ready, m_Panels is empty, the loop does nothing, and the stored condition is picked up when CreateList builds each panel. If it is called later, the existing panels are switched on the spot. Both paths go through one helper, ApplyPressable, so the four components cannot drift apart between creation and a later change.

Take a player who owns three cocktails, with a condition that accepts only the second one's TemplateID. Today there is nowhere to pass that condition, isButtonDisable is false, and UIButton, UIButtonMessage, UIButtonColor and UIButtonScale are enabled on all three panels. With the new code the first and third panels get false on all four components and the second gets true. A following SetPressable(null) makes the check true for every panel, so all three are live again. A plain Open(card) leaves m_IsPressable null and gives true three times, exactly as now.

The helper reads the cocktail from panel.Info, the same property that SetDelegate passes on to DidEnter, so the condition judges the very object a subscriber would receive. This relies on Info being filled by the time item.Init returns. That is probably so, since Init is given the cocktail, but it is worth checking in AJUICocktailPanel, because a condition that reads TemplateID would fail on a null Info.

The condition is evaluated when a panel is built and when SetPressable is called, not at each tap. A caller whose condition depends on changing state therefore has to call SetPressable again when that state moves. I accept that, because the button's colour and scale reactions have to be switched ahead of the touch anyway; checking only at tap time would leave held-back entries animating as if they worked. Held-back entries keep their place, since grid and naming are not involved.

A test should pin down four things: that Open with only a card leaves every entry enabled, that a selective condition enables just the matching entry while all entries are still created, that SetPressable called before the panels exist takes effect once they do, and that SetPressable(null) restores them all. It is also worth trying a change while a finger is down on an entry, to see that the colour and scale components settle back when they are disabled in the middle of a press.

@@ -4,9 +4,11 @@
  * which starts the icon atlas. The list is filled from the player's cocktail inventory inside the
  * atlas callback. CreateList makes one panel per owned cocktail under the grid, and SetDelegate
  * forwards each panel's event. Close and Dispose release the atlas, drop subscribers and destroy
- * the object.
+ * the object. A condition given to Open, or to SetPressable later, limits which entries respond to
+ * a tap; the other entries are still listed, with their button components switched off.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -22,15 +24,24 @@
 
     private CardInfo m_Card;
     private ItemIconAtlas m_Atlas = new ItemIconAtlas();
+    private List<AJUICocktailPanel> m_Panels = new List<AJUICocktailPanel>();
+    // Decides per cocktail whether its entry can be pressed; null means every entry can.
+    private Func<CocktailInfo, bool> m_IsPressable;
 
     #endregion
 
     #region Open / Close
 
-    public static ZMEUICocktail Open(CardInfo card)
+    /// <summary>
+    /// Opens the list for one card. isPressable limits which entries can be pressed; without it
+    /// every entry can.
+    /// </summary>
+    public static ZMEUICocktail Open(CardInfo card, Func<CocktailInfo, bool> isPressable = null)
     {
         var cockTail = Instantiate(MCSceneAssets.Load("Azito/Cocktail/UICocktailList")) as GameObject;
         var com = cockTail.AddComponent<ZMEUICocktail>();
+        // Stored before Init, since the atlas callback that builds the panels may run inside it.
+        com.m_IsPressable = isPressable;
         com.Init(card);
         return com;
     }
@@ -113,7 +124,6 @@
         var art = MCSceneAssets.Load("Azito/Cocktail/CocktailPanelB");
 
         var count = 0;
-        var isButtonDisable = false;
         for (var i = 0; i < info.GetCocktailNum(); i++)
         {
             var cocktail = info.GetCocktail(count);
@@ -132,10 +142,8 @@
             item.Init(m_Card, cocktail, info.GetCnt(cocktail.TemplateID), m_Atlas, true);
 
             //チュートリアル対応 押せなくする
-            item.gameObject.GetComponent<UIButton>().enabled = !isButtonDisable;
-            item.gameObject.GetComponent<UIButtonMessage>().enabled = !isButtonDisable;
-            item.gameObject.GetComponent<UIButtonColor>().enabled = !isButtonDisable;
-            item.gameObject.GetComponent<UIButtonScale>().enabled = !isButtonDisable;
+            m_Panels.Add(item);
+            ApplyPressable(item);
 
             SetDelegate(item);
             count++;
@@ -157,6 +165,30 @@
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// Changes which entries can be pressed while the list is open. Passing null makes every
+    /// entry pressable again. Called before the panels exist, it takes effect when they are built.
+    /// </summary>
+    public void SetPressable(Func<CocktailInfo, bool> isPressable)
+    {
+        m_IsPressable = isPressable;
+        foreach (var panel in m_Panels)
+        {
+            ApplyPressable(panel);
+        }
+    }
+
+    private void ApplyPressable(AJUICocktailPanel panel)
+    {
+        // The tap message and the visual reactions are switched together, so an entry that is
+        // held back does not react to a touch at all.
+        var isEnable = m_IsPressable == null || m_IsPressable(panel.Info);
+        panel.gameObject.GetComponent<UIButton>().enabled = isEnable;
+        panel.gameObject.GetComponent<UIButtonMessage>().enabled = isEnable;
+        panel.gameObject.GetComponent<UIButtonColor>().enabled = isEnable;
+        panel.gameObject.GetComponent<UIButtonScale>().enabled = isEnable;
+    }
 
     /// <summary>
     /// 各ゲームオブジェクトのイベント
